When an entity list of PlatformSwitch or EvaluationType values is empty but has HasMoreEntities set, converting it to its contract form returns null, so the client never learns that more entities exist. The flag should survive. Null lists and ordinary empty lists should still give null.

Both entity-to-contract list overloads build a CustomListDataContract only when enumList is not null and enumList.Count is greater than zero. Otherwise result keeps its initial null. The header comment says that HasMoreEntities is copied, but the copy belongs to the non-empty case only. An empty batch that still has more entities behind it therefore loses its paging flag, and the receiver cannot distinguish it from a list that has ended.

I want the condition to let a list through when it has items or when HasMoreEntities is true. Returning a wrapper for every empty list would be simpler, but it would change what callers get for ordinary empty lists, and some of them probably rely on null there. I limit the change to the entity-to-contract direction, because that is where the service reports paging state to a client. The && with the null check still comes first, so neither Count nor HasMoreEntities is read on a null list.

Take a PlatformSwitchEnum list with Count 0 and HasMoreEntities true. Today the condition is false and the result is null. With the new condition the wrapper is created, its Items is an empty list and its HasMoreEntities is true. An EvaluationTypeEnum list in the same state behaves the same way. With Count 0 and HasMoreEntities false, the result is null both before and after, and a list with one item passes the condition either way.

The header comment and the PlatformSwitch summary both say that empty input gives null, so they have to state the exception, and the EvaluationType summary should mention it too. A test should pin down, for both enums, null input, an empty list with the flag off, an empty list with the flag on, and a filled list. For the empty list with the flag on, it should check that Items is not null and holds nothing. Client code that treats a non-null wrapper as proof of at least one item still has to be checked.

@@ -5,7 +5,8 @@
  * matching member of the other enum. Null passes through as null, and any value without a branch
  * throws NotSupportedException. Every list overload turns null or empty input into null; otherwise
  * it builds a new list, copies HasMoreEntities, and converts each item through the single-value
- * overload of the same type.
+ * overload of the same type. The entity-to-contract list overloads make one exception: an empty
+ * list with HasMoreEntities set gives an empty wrapper that carries the flag.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -104,12 +105,16 @@
          }
       }
       /// <summary>
-      /// Builds the contract wrapper for an entity list and returns null for null or empty input.
+      /// Builds the contract wrapper for an entity list. Null input gives null, and so does an
+      /// empty list, unless its HasMoreEntities is set: then the wrapper has no items but keeps
+      /// the flag.
       /// </summary>
       public static CustomListDataContract<Contracts.Vortalconnect.PlatformSwitchDataContract> Transform(CustomList<Entities.Marketplace.Vortalconnect.PlatformSwitchEnum> enumList)
       {
          CustomListDataContract<Contracts.Vortalconnect.PlatformSwitchDataContract> result = null;
-         if ((enumList != null)	&& (enumList.Count > 0))
+         // An empty batch can still have more entities behind it, and null would hide that from
+         // the client.
+         if ((enumList != null)	&& ((enumList.Count > 0) || enumList.HasMoreEntities))
          {
             result = new CustomListDataContract<Contracts.Vortalconnect.PlatformSwitchDataContract>();
             // Items is set to a fresh list before the loop adds to it.
@@ -194,12 +199,14 @@
       }
       /// <summary>
       /// Entity-to-contract list conversion for EvaluationType, with Items set to a new list before
-      /// the items are filled in.
+      /// the items are filled in. An empty list gives null unless its HasMoreEntities is set, as in
+      /// the PlatformSwitch version.
       /// </summary>
       public static CustomListDataContract<Contracts.Vortalconnect.EvaluationTypeDataContract> Transform(CustomList<Entities.Marketplace.Vortalconnect.EvaluationTypeEnum> enumList)
       {
          CustomListDataContract<Contracts.Vortalconnect.EvaluationTypeDataContract> result = null;
-         if ((enumList != null)	&& (enumList.Count > 0))
+         // Keeps the paging flag of an empty batch that has more entities behind it.
+         if ((enumList != null)	&& ((enumList.Count > 0) || enumList.HasMoreEntities))
          {
             result = new CustomListDataContract<Contracts.Vortalconnect.EvaluationTypeDataContract>();
             result.Items = new CustomList<Contracts.Vortalconnect.EvaluationTypeDataContract>();
